The shared progress bar for copying authentication settings falls short whenever a destination does not go through every step. A file destination announces three steps but can report only one. A device whose admin login is refused, or whose controller cannot be created, reports none of its three. The bar then stops partway although all work is over, which looks like a hang.

Each destination should announce the steps it really has, and should have advanced the bar by exactly that amount by the time it is reported as finished, whatever its outcome. Results and messages should stay as they are.

The task makes a promise through GetProgressCount and keeps it only on a device run that gets past connecting. The method returns 3 for every task, and its own comment says that GetRequiredCopyProgress sums this value over the tasks. That sum is presumably the length of the bar. Anything that makes Run report fewer than the announced steps therefore leaves a gap at the end that nothing fills later.

The file branch is the plainest case. It sets success, calls SaveToFile and then calls IncrementProgress once. Even a perfect save uses one of its three announced steps. When SaveToFile throws, control jumps to the handler before the increment, and the handler only sets progress.Result and failed, so the file contributes nothing at all. AuthSettingsService does create tasks with isDeviceFile true, so this is an ordinary use of the class and not a theoretical one.

The device branch has two gaps. If CheckLoginWithStandardDeviceColumns returns false, the code calls ThreadFinished, sets the result and returns, with no increment anywhere. If the login check or GetControllerAuth throws, the outer handler takes over, and it is entered before the first of the three increments has run. Cancellation, by contrast, is already handled well: the comment on the skipped steps says the increment still runs after each of them, and I want to keep that.

Two example jobs show the size of it. Take two devices and one file, where one device refuses the admin login and everything else works. Today the announced total is 3 + 3 + 3 = 9, and the reported steps are 3 + 0 + 1 = 4, so the bar ends at 4 of 9. With the new lines the total is 3 + 3 + 1 = 7, the refused device makes up its three steps, and the reported sum is 7 of 7.

The second example is a single file whose save throws. Today it announces 3 and reports 0. Afterwards it announces 1, the save leaves that step uncounted, and the closing call reports it, which gives 1 of 1. The destination is still a failed one, because failed is still set in the handler and ThreadFinished still receives success && !failed. A full bar means that the work is over, not that it went well.

The first part of the solution is to make the announcement honest. GetProgressCount returns 1 for a file and 3 for a device, from two named constants. I could leave the 3 and have the file branch increment three times, but that would give one save the weight of a whole device copy and pretend to stages that do not exist. The signature stays as it is, so callers still compile; they simply get a smaller number for file tasks, which is the point of the work.

The second part is to make up the missing steps. The obvious cheap way is to drop three increments into the login branch and three more into the outer handler. That is wrong for the handler, because its comment says it is also reached when a progress call throws. By then one or two steps may already be counted, and a fixed number would overshoot. What the code needs is to know how many steps are still owed, so I want a small counter that remembers this.

I put that counter in a private nested class, StepCounter, and create one as a local in Run. A plain field on the task would also work, but it would have to be reset at the start of each run, and it would suggest state that outlives the run. A local object starts at GetProgressCount() every time. Each destination has its own, so tasks running side by side on pool threads share no count; they share the progress sender, as they already do.

Advance lowers the remaining count before it calls IncrementProgress. The order matters when the sender throws: that step is then treated as spent, and the closing pass does not ask for the same step again. The exception still leaves Advance, so on the device path it reaches the outer handler, and on the file path it reaches the save's handler, just as an exception from the direct call does today.

Complete reports whatever is left, and it has to be more careful. It runs just before ThreadFinished, outside the inner try blocks on the common path. If a throwing sender got past it there, the manager would never hear about the destination, and an exception nobody catches would end up on a thread-pool thread. So Complete catches the error, writes it to the log in the same form as the other log texts, and gives up the remaining steps. A lost bit of bar is much cheaper than a lost completion.

The position before ThreadFinished is deliberate. The comment there says the manager counts down its active tasks at that call, so the last destination may well close the whole operation, and steps that arrive afterwards would probably be lost. Both ThreadFinished calls therefore get Complete directly in front of them. In the login branch I leave the rest of the order alone, including the result being set after the manager is told, because that is a separate question from how many steps are counted.

On a normal device run nothing changes for the user. The three increments become three Advance calls in the same positions, the remaining count is 0 at the end, and Complete does nothing. The same goes for a cancelled device run, where the skipped steps are still counted as they come. Calling Complete on an exhausted counter is harmless, since its loop simply does not start. The arguments passed to ThreadFinished are the same expressions as before.

One thing still has to be checked: the login check receives the progress sender, and if it advanced the bar itself, a refused login would be counted too high. I think that is unlikely, because the successful path already counts its three steps after that same check, and any extra ones would overshoot there today. It also remains to be confirmed that the total is taken from GetProgressCount and not from a fixed number of steps per task.

Tests should use a progress sender that counts its increments, and compare that count with GetProgressCount for the same task. The file cases are the easiest: a save that works and a save that throws should both give 1. For devices, a refused login, a controller that cannot be created, a cancelled run and a clean run should all give 3. A last case should let the sender throw during the closing pass and check that ThreadFinished is still called once and that the finish event is set.

@@ -63,13 +63,73 @@
         }
 
         /// <summary>
-        /// Matches the three IncrementProgress calls on the device path: after connecting, after
-        /// reinitializing and after copying. GetRequiredCopyProgress sums this per task, so three
-        /// devices need 9 steps.
+        /// Steps of a file destination: the save is the only one.
+        /// </summary>
+        private const int FileStepCount = 1;
+
+        /// <summary>
+        /// Steps of a device destination: connecting, reinitializing and copying.
+        /// </summary>
+        private const int DeviceStepCount = 3;
+
+        /// <summary>
+        /// Number of steps this task adds to the shared progress bar. Run reports exactly this many
+        /// on every path. GetRequiredCopyProgress sums this per task, so three devices and one file
+        /// need 10 steps.
         /// </summary>
         public int GetProgressCount()
         {
-            return 3;
+            return isDeviceFile ? FileStepCount : DeviceStepCount;
+        }
+
+        /// <summary>
+        /// Keeps the steps reported by one run in line with the number announced for it. Every run
+        /// has its own counter, so parallel tasks share only the progress sender.
+        /// </summary>
+        private sealed class StepCounter
+        {
+            private readonly IProgressSender progress;
+            private readonly string destinationId;
+            private int remaining;
+
+            public StepCounter(IProgressSender progress, string destinationId, int total)
+            {
+                this.progress = progress;
+                this.destinationId = destinationId;
+                remaining = total;
+            }
+
+            /// <summary>
+            /// Reports one step. The step is counted before the sender is called, so a sender that
+            /// throws is not asked for the same step again by Complete.
+            /// </summary>
+            public void Advance()
+            {
+                remaining--;
+                progress.IncrementProgress();
+            }
+
+            /// <summary>
+            /// Reports all steps the run did not get to. It never throws, because the manager must
+            /// still be told that the destination is finished. Does nothing when no step is left.
+            /// </summary>
+            public void Complete()
+            {
+                try
+                {
+                    while (remaining > 0)
+                    {
+                        Advance();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    remaining = 0;
+                    string logText = "Unable to complete Authentication Settings copy progress, deviceID {0}, error{1}";
+                    logText = string.Format(logText, destinationId, ex.Message);
+                    CoperUtilites.WriteLog(logText);
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +150,8 @@
                 bool success = false;
                 bool failed = false;
                 bool canceled = false;
+                // Tracks how many of the announced steps are still owed to the progress bar.
+                StepCounter steps = new StepCounter(progress, destinationDeviceId, GetProgressCount());
                 if (isDeviceFile)
                 {
                     try
@@ -98,12 +160,14 @@
                         // failed only through the failed flag.
                         success = true;
                         source.SaveToFile(destinationDeviceId);
-                        progress.IncrementProgress();
+                        steps.Advance();
                     }
                     catch (Exception)
                     {
                         progress.Result = new SourceCommunicationException();
                         failed = true;
+                        // A save that throws leaves its step uncounted; steps.Complete below
+                        // makes up for it.
                     }
                 }
                 else
@@ -118,6 +182,9 @@
                         // finally block still signals the event.
                         if (!CoperUtilites.CheckLoginWithStandardDeviceColumns(progress, destinationDeviceId, LoginLevel.Admin, "DeviceAuthenticationSettings"))
                         {
+                            // None of the device steps will run, so all of them are reported here,
+                            // before the manager counts this destination as finished.
+                            steps.Complete();
                             taskManager.ThreadFinished(destinationDeviceId, false, progress.IsCanceled, isDeviceFile);
                             progress.Result = new SourceCommunicationException();
                             return;
@@ -135,7 +202,7 @@
                         }
 
                         success = true;
-                        progress.IncrementProgress();
+                        steps.Advance();
                         // Each step is skipped once the user has cancelled, but the progress
                         // increment after it still runs, so the bar still advances by three.
                         if (!progress.IsCanceled)
@@ -167,7 +234,7 @@
                         }
                         // Counted whether reinitialization succeeded, failed or was skipped, so
                         // the copy step is still tried after a failed reinitialize.
-                        progress.IncrementProgress();
+                        steps.Advance();
                         if (!progress.IsCanceled)
                         {
                             string copyMess = LocalizeManager.GetLocalized("MsSnmpPropCopy");
@@ -211,13 +278,13 @@
                         {
                             canceled = true;
                         }
-                        progress.IncrementProgress();
+                        steps.Advance();
                     }
                     catch (Exception ex)
                     {
                         // Reached when the login check, controller creation or a progress call
                         // throws. The outcome passed on below comes from the flags as they stand
-                        // at that point.
+                        // at that point, and steps.Complete reports the steps not yet counted.
                         string description = ex is PACControllerException ? ex.Message : "UnknownError";
                         CoperUtilites.AddExtendedMessage(progress, destinationDeviceId, "msConnectDestAuthSett", "Failed", description,
                                 ProgressSenderIconList.error, false);
@@ -227,6 +294,9 @@
                         progress.Result = new CopySettingsException();
                     }
                 }
+                // Makes up the steps lost to an error. This comes before ThreadFinished, because the
+                // last destination to finish may end the whole operation.
+                steps.Complete();
                 // Reports this destination to the manager, which shows the final per-destination
                 // line and counts down the active tasks.
                 taskManager.ThreadFinished(destinationDeviceId, success && !failed, canceled, isDeviceFile);
